Rework how the assignation log counts a user's involvement in a case. The rule for which related cases count is written out twice, once for a list of users and once for a single user, so the two can drift apart unnoticed. The list version also opens a second database connection that it never uses. When the list of users is empty, the outcome depends on the database: one gives an empty result, the other throws. An empty list should give an empty result everywhere, without touching the database. Counts for non-empty lists must stay as they are.

Both counting methods start with the same question: which cases belong to the family of the case they were given. Each answers it with its own copy of the same query on WFCASE and its own copy of the loop that turns the rows into comma-separated text. The two copies agree today, but nothing keeps them in agreement. Whoever changes the family rule in one place has to remember the other, and forgetting would make the list count and the single-user count disagree about the same case without any error.

The rule itself is subtle enough to deserve one home. The query returns the case and every case whose parent it is. For the case's own row the loop also writes the parent id, and for a child row it writes only the child id. So the family is the case, its parent and its direct children, while siblings stay out. That is easy to miss in a format call with a conditional inside it, followed by a Remove that drops the last comma.

The second problem is the provider held in oDP. The list method already works inside a using block with dataProvider, runs the family query on it and later runs the count batch on it too. In between, the try block opens another provider from the same default configuration, and the finally block disposes it. No query in the method goes through it. Every call therefore pays for an extra provider, and probably an extra connection, depending on when the factory really connects.

The third problem is the empty user list. In the branch that writes the ids as literal text, the trailing comma is stripped with Remove at Length minus one. With no ids the builder is empty, the index is -1 and the call throws ArgumentOutOfRangeException. In the branch that fills a temporary table, no insert is written, the subquery matches nobody and the caller gets an empty list. The same question gets two different answers depending on the configured database, and the exception is not even one the catch block translates, since that handles only ProviderException.

I want the family lookup in a single private method, GetCaseFamilyIds, that takes the caller's provider and the case id and returns the text for the IN filter. Passing the provider matters more than it looks. The present code adds @idCase to the same provider that later runs the count, and the single-user method then adds @idTaskType and @iUserId to it. I do not know from this code whether a provider forgets its parameters after a query, so I keep the exact sequence: the same parameter on the same provider, followed by the same family query. A helper that opened its own provider would bring back the second connection I am trying to get rid of.

I also considered folding the family into the count as a subquery, which would save a round trip. I decide against it, because it changes the SQL text on every supported database, and the parent id would need its own null handling there. The gain is small and the risk is not. Returning a list of integers would look cleaner too, but both callers only put the ids into an IN clause, so text is what they need.

Inside the helper I collect the ids in a List of string and join them with commas. That removes the need for each entry to carry its own comma and for the final one to be cut off. The order stays the row order, with the parent right after the case's own id. Take case 10 with parent 3 and children 11 and 12, and suppose the rows come back in that order. The present loop builds "10,3,11,12," and trims it to "10,3,11,12". The new method gathers 10, 3, 11 and 12 and joins them to the same text.

Two smaller inputs are worth checking by hand. If case 10 has neither parent nor children, the present format call writes "10," with an empty second part, and the trim leaves "10"; the new method adds only 10, because idParentCase is DBNull, and returns "10". If the query finds no row at all, the present else branch falls back to the id as given, and the new method returns it straight away. The present test also compares idParentCase with null, but a DataRow reports a missing database value as DBNull, so checking for DBNull covers it.

For the empty list I return an empty result at the very start of the list method, before the using block. An empty request has a known answer and needs no family lookup or count batch. I could instead skip the Remove when the builder is empty, but that would leave an IN clause with nothing in it, which is invalid SQL. Seeding the literal list with a dummy id would work, yet it still spends two queries to learn nothing.

With an empty list and case 10, the literal branch now runs the family query and then fails on Remove at -1; the temporary-table branch runs both queries and returns no rows. Afterwards both give a list with Count 0 and no provider is created. One consequence is that an empty request no longer fails when the database is unreachable. I think that is right, and it is the only difference a caller should see in ordinary use.

Error handling needs a careful look, because the present arrangement is deliberate: the family query runs before the try block, so its failures are not wrapped in DataAccessException, while a ProviderException from the count batch is. I keep the helper call in that position, so the split stays. With oDP gone the finally block has nothing left to do, and the using block still disposes the real provider. Strictly speaking, a ProviderException raised while opening the spare provider used to be wrapped; that failure simply can no longer occur.

There is one difference between the two counts that I leave alone on purpose. The list count restricts the log types to 1 and 5, while the condition I can point to in the single-user count names the task type, the user and the cases but no log type. It may be intended or it may be an oversight, but aligning them would change numbers that callers already receive. Sharing the family lookup does not touch it, since only the case ids are shared.

Several comments would become false and have to follow the code. The note that Remove throws for an empty list, and the one explaining what an empty list does to the temporary table, both describe a case that can no longer arrive there. The remark about the provider disposed in finally goes as well. The parameter description of the user list should say what an empty list gives, since that is now a promise and not an accident of the database.

A test should fix the family text through a fake provider: a case with parent and children, a case alone, and a case with no row, each run through both counting methods so that the IN clause is the same in both. It should check that the list count creates one provider per call, and that an empty ArrayList gives an empty list and creates none. Finally, it should make the count batch throw a ProviderException and expect DataAccessException, then make the family query throw one and expect it unchanged.

@@ -6,7 +6,8 @@
  * state is kept between calls. Query results come back as DataTables whose rows pass through
  * private pairs of helpers, a list builder and an element builder, into AssignationLogInfo or
  * AssignationUserLogInfo objects. DBNull columns become 0, an empty string or the current time.
- * Two counting methods widen a case id to its family of parent and child cases before filtering.
+ * Two counting methods widen a case id to its family of parent and child cases before filtering,
+ * both through the same private helper.
  */
 using System;
 using System.Collections;
@@ -348,70 +349,34 @@
 		/// <summary>
 		/// This method uses an SQL statement to obtain the quantity of processes in which a user has been part of
 		/// </summary>
-		/// <param name="arUsersNonCached"></param>
+		/// <param name="arUsersNonCached">Ids of the users to count; an empty list gives an empty result
+		/// without reaching the database</param>
 		/// <param name="iProcId"></param>
 		/// <returns></returns>
       public List<AssignationUserLogInfo> GetUsersProcessAssignationCount(ArrayList arUsersNonCached, int iProcId)
 		{
+         // Without users there is nothing to count, whatever the provider type, so no provider is
+         // opened.
+         if(arUsersNonCached.Count == 0)
+         {
+            return new List<AssignationUserLogInfo> ( );
+         }
+
          //declare variables
          StringBuilder strUsers = null;
-			// sqlIDs collects the comma-separated case ids for the IN filter below. It is built
-			// before the try block, so a failure of the family query is not wrapped in
-			// DataAccessException.
-			StringBuilder sqlIDs = new StringBuilder();
 			StringBuilder strCommands = null;
-			IDataProvider oDP = null;
 
          //open connection
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
-            #region Obtener los file procedures
-                // Finds the case itself and its direct children, the rows whose parent is this
-                // case.
-                string procedureFamilyQuery = " SELECT idCase, idParentCase FROM WFCASE WHERE idParentCase = @idCase  OR idCase = @idCase ";
-			   dataProvider.AddParameter ( "@idCase", EDataType.Int, ParameterSize.Integer, iProcId );
-
-               DataTable dTable = dataProvider.RunQuery(procedureFamilyQuery.ToString(), "PROCFAMILY").Tables[0];
-			   // For the case's own row its parent id is added too, but siblings are not. Example:
-			   // iProcId 10 with parent 3 and children 11 and 12 gives "10,3,11,12". If no row is
-			   // found, the else branch uses just "10".
-			   if(dTable.Rows.Count > 0)
-			   {
-				   foreach(DataRow row in dTable.Rows)
-				   {
-					   // The row for the case itself is recognised by comparing its id text with
-					   // iProcId's text.
-					   if(row["idCase"].ToString() == iProcId.ToString())
-					   {
-						   // For the case's own row the format gives "id," when idParentCase is
-						   // null and "id,parent," otherwise, so every entry ends with a comma
-						   // like the child entries.
-						   sqlIDs.AppendFormat("{0},{1}",row["idCase"].ToString(), row["idParentCase"] == null || row["idParentCase"] == DBNull.Value?string.Empty:
-							   row["idParentCase"].ToString() + ",");
-					   }
-					   else
-					   {
-						   sqlIDs.AppendFormat("{0},",row["idCase"].ToString());
-					   }							  
-				   }
-				   // Drops the final comma; this runs only when at least one row appended text, so
-				   // the builder is never empty here.
-				   sqlIDs.Remove(sqlIDs.Length - 1, 1);
-			   }
-			   else
-			   {
-				   sqlIDs.Append(iProcId.ToString());
-			   }
-
-            #endregion
+            // The family is looked up before the try block, so a failure of that query is not
+            // wrapped in DataAccessException.
+            string caseFamilyIds = GetCaseFamilyIds(dataProvider, iProcId);
 
             // Only a ProviderException raised by the statements in this block is translated; other
             // exceptions propagate unchanged.
             try
 				{
-               //open connection
-					oDP = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
-
                //apply businness logic
 					strUsers = new StringBuilder();
 					strCommands = new StringBuilder();
@@ -447,8 +412,8 @@
 								strUsers.Append(") OR WFUSER.idUser IN (-1,");
 							}
 						}
-						// Strips the trailing comma. With an empty user list there is nothing to
-						// strip, and Remove at index -1 throws ArgumentOutOfRangeException.
+						// Strips the trailing comma. An empty user list has already returned at the
+						// start of the method, so there is always a comma to strip.
 						strUsers.Remove(strUsers.Length - 1, 1);
 					}
 					else
@@ -461,8 +426,7 @@
 						strCommands.Append("create table #tbBA_WFE_IntID (idVal int) \n");
 						// Ids are inserted in batches of up to 200 SELECT rows combined with UNION
 						// ALL, each batch its own INSERT ending with a semicolon. Example: 450 ids
-						// give inserts of 200, 200 and 50 rows; an empty list gives no insert, and
-						// the final subquery matches no users.
+						// give inserts of 200, 200 and 50 rows.
 						int idCnt = 1;
 						int idBlk = 200;
 						for(int i=0, cnt=arUsersNonCached.Count; i<cnt; i++)
@@ -500,7 +464,7 @@
 					// Only rows on the family cases, on tasks whose type is not Event, and of log
 					// types 1 or 5 are counted. The case ids and the Event type are written into
 					// the text rather than passed as parameters.
-					strCommands.AppendFormat("\t WHERE idCase IN ({0}) AND idTaskType <> {1} AND idAssignationLogType IN (1,5)) AL ",sqlIDs.ToString(),((int)PrireNor.Defs.ETaskType.Event));
+					strCommands.AppendFormat("\t WHERE idCase IN ({0}) AND idTaskType <> {1} AND idAssignationLogType IN (1,5)) AL ",caseFamilyIds,((int)PrireNor.Defs.ETaskType.Event));
 					strCommands.Append("  ON WFUSER.idUser = AL.idUser ");
 					strCommands.AppendFormat(" WHERE WFUSER.idUser IN ({0}) ",strUsers.ToString());
 					strCommands.Append(" GROUP BY WFUSER.idUser");
@@ -511,8 +475,7 @@
 						strCommands.Append("\ndrop table #tbBA_WFE_IntID \n");
 					}
 
-               // The batch runs on the provider from the using statement; the provider assigned to
-               // oDP in the try block is disposed in finally.
+               // The batch runs on the same provider that looked up the case family.
                DataSet dsUsers = dataProvider.RunQuery(strCommands.ToString(), "UsersProcessAssignation");
 
                // Load the columns and rows of the table into the list
@@ -523,14 +486,6 @@
                // Create un new exception structure
                throw new DataAccess.DataAccessException ( PrireNor.Defs.BaseApplicationException.ENumberError.DataAccessErrorInQuery, provEx.Message, provEx );
 				}
-				finally
-				{
-               // oDP stays null if the factory call threw, hence the null check before Dispose.
-               if(oDP != null)
-               {
-					   oDP.Dispose();
-               }
-				}
 			}
 		}
 
@@ -571,6 +526,43 @@
 		}
 
 		/// <summary>
+		/// Gets the ids of the cases in the family of a case, as comma-separated text for an IN
+		/// filter: the case itself, its parent if it has one, and its direct children.
+		/// </summary>
+		/// <param name="dataProvider">Provider of the calling method; @idCase is added to it</param>
+		/// <param name="iProcId"></param>
+		/// <returns>Never empty: a case that is not found gives just its own id</returns>
+		private string GetCaseFamilyIds(IDataProvider dataProvider, int iProcId)
+		{
+			// Finds the case itself and its direct children, the rows whose parent is this case.
+			string procedureFamilyQuery = " SELECT idCase, idParentCase FROM WFCASE WHERE idParentCase = @idCase  OR idCase = @idCase ";
+			dataProvider.AddParameter ( "@idCase", EDataType.Int, ParameterSize.Integer, iProcId );
+
+			DataTable dTable = dataProvider.RunQuery(procedureFamilyQuery, "PROCFAMILY").Tables[0];
+			if(dTable.Rows.Count == 0)
+			{
+				return iProcId.ToString();
+			}
+
+			// Example: iProcId 10 with parent 3 and children 11 and 12 gives "10,3,11,12".
+			List<string> familyIds = new List<string>();
+			foreach(DataRow row in dTable.Rows)
+			{
+				string idCase = row["idCase"].ToString();
+				familyIds.Add(idCase);
+
+				// Only the case's own row contributes its parent; the parent of a child row is the
+				// case itself. Siblings are not part of the family.
+				if(idCase == iProcId.ToString() && !(row["idParentCase"] is DBNull))
+				{
+					familyIds.Add(row["idParentCase"].ToString());
+				}
+			}
+
+			return string.Join(",", familyIds.ToArray());
+		}
+
+		/// <summary>
 		/// Counts a user's log rows on all tasks of a process definition, excluding Event tasks.
 		/// Unlike the family counts, it applies no log type filter and no case filter.
 		/// </summary>
@@ -606,40 +598,14 @@
          // of any log type.
          using( IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory ( ).createDataProvider ( CConfiguration.DefaultConfiguration ) )
          {              
-            #region Obtener los file procedures
-            StringBuilder sqlIDs = new StringBuilder( );
-            string procedureFamilyQuery = " SELECT idCase, idParentCase FROM WFCASE WHERE idParentCase = @idCase  OR idCase = @idCase ";
-			   dataProvider.AddParameter ( "@idCase", EDataType.Int, ParameterSize.Integer, iProcId );
-
-            DataTable dTable = dataProvider.RunQuery(procedureFamilyQuery.ToString(), "PROCFAMILY").Tables[0];
-			   if(dTable.Rows.Count > 0)
-			   {
-				   foreach(DataRow row in dTable.Rows)
-				   {
-					   if(row["idCase"].ToString() == iProcId.ToString())
-					   {
-						   sqlIDs.AppendFormat("{0},{1}",row["idCase"].ToString(), row["idParentCase"] == null || row["idParentCase"] == DBNull.Value?string.Empty:
-							   row["idParentCase"].ToString() + ",");
-					   }
-					   else
-					   {
-						   sqlIDs.AppendFormat("{0},",row["idCase"].ToString());
-					   }							  
-				   }
-				   sqlIDs.Remove(sqlIDs.Length - 1, 1);
-			   }
-			   else
-			   {
-				   sqlIDs.Append(iProcId.ToString());
-			   }
-            #endregion
+            string caseFamilyIds = GetCaseFamilyIds(dataProvider, iProcId);
 
             StringBuilder queryStr = new StringBuilder();				
 			   queryStr.Append(" SELECT COUNT(idAssigLog) FROM ASSIGNATIONLOG, TASK ");
 			   queryStr.Append(" WHERE ASSIGNATIONLOG.idTask = TASK.idTask ");
 			   // The family id list is embedded as text, while the task type and the user go in as
 			   // parameters.
-			   queryStr.AppendFormat(" AND TASK.idTaskType <> @idTaskType AND idUser = @iUserId AND idCase IN ({0}) ",sqlIDs.ToString());
+			   queryStr.AppendFormat(" AND TASK.idTaskType <> @idTaskType AND idUser = @iUserId AND idCase IN ({0}) ",caseFamilyIds);
 			       
 			   dataProvider.AddParameter("@idTaskType", EDataType.Int, 4, (int)PrireNor.Defs.ETaskType.Event);
 			   dataProvider.AddParameter("@iUserId", EDataType.Int, 4, iUserId);
